The card carousel ignores requests to shrink or grow while its object is inactive. If it is minimized, hidden, and then told to maximize, it comes back still minimized and shifted down. A resize interrupted by hiding is not finished either. The carousel should come back in whichever size was last asked for, without replaying the animation, with the centered card following. Height, vertical position and opacity should always end on the values belonging to that size. The flip-flop button should switch away from the last requested size, whoever requested it.

The size of the carousel is driven by two public calls, Minimize and Maximize. Each starts with the same guard: when gameObject.activeInHierarchy is false it returns before doing anything else. The reason given there is sound, since an inactive object cannot start the Resize coroutine. The trouble is that the guard discards the request as well as the animation. Nothing remembers that somebody wanted a different size.

This matters because the requests come from outside. The main menu hooks Minimize to the event for a message being shown and Maximize to the event for one being hidden, and those events probably do not care whether the carousel happens to be active. A message can be dismissed while the carousel is hidden, and the matching Maximize is then lost for good.

Take MinSize 0 and MaxSize 80. The carousel minimizes while active, so isMinimized becomes true, and then its object is deactivated. Maximize arrives and returns at the first check. On the next activation OnEnable sees isMinimized still true and puts the parent at -MaxSize / 2, which is -40. The ring is therefore small and low with no message to justify it. The next Minimize is dropped as a repeat, and only a later Maximize on an active object brings the ring back.

The opposite order fails in a milder way. A Minimize sent while hidden leaves isMinimized false, so the carousel appears at full size although it was asked to make room. There is a third variant: Unity stops a running coroutine when its object is deactivated, so a Resize can die partway. OnEnable today restores only the parent's y, and only for the minimized state, which leaves the height and opacity wherever the coroutine stopped.

I want isMinimized to mean the size last asked for, recorded at once whether or not the object is active. A second flag, sizePending, says that the ring has not yet come to rest at that size. It goes up with every accepted request and comes down when the final values are written. Both the hidden request and the interrupted animation then look the same to OnEnable: the flag is still up and the values need settling.

The obvious alternative is to start Resize from OnEnable and let it animate. I prefer to place the ring directly. The animation explains a change the player is watching, and here the change happened out of sight, so replaying it would show the wrong size first. It would also need a new rule for an animation that was already half done. Queueing every missed call is more than is needed, because only the last request counts.

Minimize and Maximize are almost mirror images, so I route both through a private SetMinimized that takes the wanted state. The repeat check comes first, then the state and the flag are recorded, and only then does the inactive check return. The two public methods keep their names and empty parameter lists. That is important, as they are attached to events as method groups, and an optional parameter could stop them from matching the delegate type.

The final values also need one home. At present the opacities 0.1 and 0.8 are literals at the call sites, the low position is computed in OnEnable and again in Resize, and the end of Resize writes height and position but not opacity. I add small helpers that give the resting size, position and opacity for the current isMinimized, and a SettleSize that writes all three and clears the flag. Resize ends with it and OnEnable calls it, so the two routes cannot drift apart.

Resize currently picks its vertical target by comparing heights: y 0 if target is greater than currentSize, otherwise -MaxSize / 2. Equality falls on the wrong side for growing. If Maximize follows a Minimize so closely that the height still reads 80, then 80 > 80 is false and a full-size ring is sent to -40. Taking the position from isMinimized gives 0 in that case. With MinSize 0 and MaxSize 80, an ordinary shrink from 80 still heads for -40 and an ordinary growth from 0 still heads for 0.

Running the first example through the new lines, the hidden Maximize sets isMinimized to false and sizePending to true, then returns. On activation OnEnable finds the flag up and SettleSize writes ringHeight 80, parent y 0 and minObjectOpacity 0.8. For a hidden Minimize the same path writes 0, -40 and 0.1. A carousel that has never been asked to resize has both flags false, so OnEnable leaves its height, position and opacity alone, as it does today.

The centered card has its own height, shortened by Minimize and heightened by Maximize, so it has to catch up too. OnEnable copies the flag before SettleSize clears it, and after UpdateCardStates it calls a helper that shortens or heightens the current card with the same 0.8 and false arguments as now. The helper tolerates a missing current card, which is needed on a first activation. As a consequence Maximize no longer fails when no card has been selected yet. It still has to be checked that Shorten and Heighten behave when called during activation and when the card already has that height; UpdateCardStates already touches the cards at the same moment, so I expect no new kind of risk there.

OnClickFlipFlop keeps a private flag of its own that knows nothing about requests from elsewhere. After a message minimizes the carousel, flipFlop is still true, so the first click calls Minimize, which is dropped as a repeat, and only the second click grows the ring. Once isMinimized reliably holds the last request, the separate flag is redundant. I remove it and let the click ask for the opposite of isMinimized. If the button is the only thing resizing the ring, the first click still minimizes and later clicks alternate.

One overlap deserves a thought. Disabling just the component, not the object, leaves coroutines running, so OnEnable may settle the ring while a Resize is still alive. Its target is the same resting size, and any later settling at its end writes the same three values, so the result holds. Hidden requests do not create this overlap, because deactivating the object has already stopped its coroutines.

Tests should pin the final height, parent y and opacity after activation for each of these: Minimize while hidden, Maximize while hidden after being minimized, both calls in turn while hidden, and deactivation in the middle of a resize. With 0 and 80 the expected results are 0, -40, 0.1 for minimized and 80, 0, 0.8 for maximized. I would also cover Maximize issued when the height already equals MaxSize, expecting y 0, a first activation with no request, expecting untouched values, and one flip-flop click after an external Minimize, expecting the ring to grow.

@@ -3,7 +3,8 @@
  * each card and its first-time-flow unlock time and makes this object the ring's listener, so
  * ItemSelected runs when the centered card changes. Selection updates card states, button draw
  * order and a countdown after which the menu background follows the centered card. Minimize and
- * Maximize animate ring height, parent position and opacity through Resize.
+ * Maximize animate ring height, parent position and opacity through Resize; a request made while
+ * the object is inactive is kept and takes effect when it is next enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,18 @@
 	private int targetSize = -1;
 	private int currentSize = -1;
 	private GameObject _currentObject;
+	/// <summary>
+	/// The size last asked for, which may not be on screen yet; it changes even while inactive.
+	/// </summary>
 	private bool isMinimized = false;
+	/// <summary>
+	/// True from a size request until the ring rests at that size. Still set in OnEnable when the
+	/// request came while inactive or when deactivation cut a Resize short.
+	/// </summary>
+	private bool sizePending = false;
+	private const float MinimizedOpacity = 0.1f;
+	private const float MaximizedOpacity = 0.8f;
+	private const float CardResizeTime = 0.8f;
 	/// <summary>
 	/// Seconds left before UpdateBackground applies the centered card's background; ItemSelected
 	/// resets it to 0.6 and a card click zeroes it.
@@ -46,8 +58,6 @@
 	[SerializeField]
 	private AnimationCurve CardLockedStutter;
 	#endregion //Variables
-
-	private bool flipFlop = true;
 
 	/// <summary>
 	/// Defaults to index 0, then takes the first card matching both the last active sport and
@@ -170,14 +180,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a minimized ring back in place. A size asked for while inactive, or cut short by
+	/// deactivation, is applied at once instead of animated.
+	/// </summary>
 	public void OnEnable() {
-		if (isMinimized) {
-			// -MaxSize / 2 is integer division, e.g. 80 gives -40, the same y Resize uses for a
-			// shrunk ring.
-			transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, -MaxSize / 2, transform.parent.localPosition.z);
+		bool resizeCard = sizePending;
+		if (isMinimized || sizePending) {
+			SettleSize();
 		}
 		StartCoroutine(UpdateBackground());
 		UpdateCardStates();
+		if (resizeCard) {
+			ResizeCurrentCard();
+		}
 	}
 
 	public void SetStart() {
@@ -189,37 +205,68 @@
 	}
 
 	public void Minimize() {
-		// An inactive object cannot start the Resize coroutine, so requests are dropped then;
-		// isMinimized drops repeated calls.
+		SetMinimized(true);
+	}
+	public void Maximize() {
+		SetMinimized(false);
+	}
+
+	/// <summary>
+	/// Records the wanted size and drops repeated requests for it. An inactive object cannot start
+	/// the Resize coroutine, so sizePending then leaves the rest to OnEnable.
+	/// </summary>
+	private void SetMinimized(bool minimized) {
+		if (isMinimized == minimized) {
+			return;
+		}
+		isMinimized = minimized;
+		sizePending = true;
 		if (!gameObject.activeInHierarchy) {
 			return;
 		}
+		UpdateCardStates(CardResizeTime);
+		ResizeCurrentCard();
+		StartCoroutine(Resize(RestingSize(), RestingOpacity()));
+	}
+
+	private void ResizeCurrentCard() {
+		if (_currentObject == null) {
+			return;
+		}
+		CardCarouselItem card = _currentObject.GetComponent<CardCarouselItem>();
 		if (isMinimized) {
-			return;
-		}
-		isMinimized = true;
-		UpdateCardStates(0.8f);
-		if (_currentObject != null) {
-			_currentObject.GetComponent<CardCarouselItem>().Shorten(0.8f, false);
-		}
-		StartCoroutine(Resize(MinSize, 0.1f));
-	}
-	public void Maximize() {
-		if (!gameObject.activeInHierarchy) {
-			return;
-		}
-		if (!isMinimized) {
-			return;
-		}
-		isMinimized = false;
-		UpdateCardStates(0.8f);
-		StartCoroutine(Resize(MaxSize, 0.8f));
-		_currentObject.GetComponent<CardCarouselItem>().Heighten(0.8f, false);
-	}
-
-	/// <summary>
-	/// Moves ringHeight, parent y and minObjectOpacity along MinimizingCurve toward y 0 when
-	/// growing or -MaxSize/2 when shrinking; height 80 to 0 at curve value 0.5 gives 40. A newer
+			card.Shorten(CardResizeTime, false);
+		} else {
+			card.Heighten(CardResizeTime, false);
+		}
+	}
+
+	private int RestingSize() {
+		return isMinimized ? MinSize : MaxSize;
+	}
+
+	private float RestingPosition() {
+		// -MaxSize / 2 is integer division, e.g. 80 gives -40.
+		return isMinimized ? -MaxSize / 2 : 0;
+	}
+
+	private float RestingOpacity() {
+		return isMinimized ? MinimizedOpacity : MaximizedOpacity;
+	}
+
+	/// <summary>
+	/// Writes the final height, parent y and opacity of the wanted size without animating.
+	/// </summary>
+	private void SettleSize() {
+		ringHeight = RestingSize();
+		transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, RestingPosition(), transform.parent.localPosition.z);
+		minObjectOpacity = RestingOpacity();
+		sizePending = false;
+	}
+
+	/// <summary>
+	/// Moves ringHeight, parent y and minObjectOpacity along MinimizingCurve toward the resting
+	/// values of the wanted size; height 80 to 0 at curve value 0.5 gives 40. A newer
 	/// Resize changing targetSize ends this loop, and only the still-current one snaps to the final
 	/// values.
 	/// </summary>
@@ -234,12 +281,7 @@
 		float dWidth = target - currentSize;
 
 		float startWidth = currentSize;
-		float targetPosition = 0;
-		if (target > currentSize) {
-			targetPosition = 0;
-		} else {
-			targetPosition = - MaxSize / 2;
-		}
+		float targetPosition = RestingPosition();
 		float startPosition = transform.parent.localPosition.y;
 		float dPosition = targetPosition - startPosition;
 
@@ -253,18 +295,15 @@
 		}
 
 		if (targetSize == target) {
-			ringHeight = targetSize;
-			transform.parent.localPosition = new Vector3(transform.parent.localPosition.x, targetPosition, transform.parent.localPosition.z);
-		}
-	}
-
+			SettleSize();
+		}
+	}
+
+	/// <summary>
+	/// Switches away from the size last asked for, whether by this button or another caller.
+	/// </summary>
 	public void OnClickFlipFlop() {
-		if (flipFlop) {
-			this.Minimize();
-		} else {
-			this.Maximize();
-		}
-		flipFlop = !flipFlop;
+		SetMinimized(!isMinimized);
 	}
 
 	/// <summary>
